Selecting rows across a control's grids is incomplete and noisy. A grid kept in a private field of a base class is skipped, so a derived control leaves that grid with its old selection. When several rows are passed, focus steps through every one of them and the selection is updated row by row, so any handler on those grids runs for states nobody wants. Each grid the control holds, inherited private ones included, should be treated once, with one selection update and focus going straight to the last row. Final selection and focus otherwise stay as today.

SetFocusInFormRowInAllGrid asks reflection for the instance fields of control.GetType(), public and non-public, and for each field holding a GridControl whose main view is a GridView it clears the selection and selects rows. If rows is given, it walks the array, selecting and then focusing each handle. If not, it selects and focuses counter - 1. The name promises all grids, and the end state is sensible for the grids it reaches, but I see two weaknesses in how it gets there.

The first is which grids it reaches. GetFields on a type, with these flags, returns the fields that type declares plus inherited ones that are public or protected. It never returns a private field declared by a base class. WinForms controls usually keep their child controls in private fields, so a grid placed on a shared base control disappears from this loop as soon as a derived class is passed in. Nothing fails; that grid simply keeps whatever selection it had, next to grids that moved.

The second is how the selection is applied. SelectRow and the FocusedRowHandle assignment sit together inside the loop over rows. Take rows as { 4, 5, 6 }. The present lines clear, select 4, focus 4, select 5, focus 5, select 6 and focus 6. The rows end up selected with 6 focused, but focus has visited 4 and 5 on the way, and each SelectRow is its own selection update. Any handler for focus or selection changes on such a grid probably does its work for those intermediate states and then has to redo it.

I want to separate the two concerns: one step that decides which views are involved, and one that applies a list of row handles to a view. With that split the public method only has to turn its arguments into a list. When rows is null, the list is a single handle, counter - 1, so the one-based meaning of counter survives: counter 3 still gives handle 2, and the default 0 still gives -1. I do not reinterpret 0 as a request to do nothing, because that would be a different result for anyone relying on it.

For finding the grids, I keep the present GetFields call with the same flags as the first pass. That guarantees every grid found today is still found, in the order reflection reports it. After that I climb through BaseType and ask each base class for its non-public fields with DeclaredOnly, which is the way to obtain the private ones. Protected fields show up in both passes, and a control may also hold one grid under two fields, so a view is added only if the list does not already contain it. Today a grid held twice is cleared and selected twice.

The climb needs a sensible end. Going all the way to object would read the private fields of WinForms and DevExpress base classes. Some of those can refer to whichever child control is active, which might be a grid the control only contains indirectly, and then the result would depend on where the user last clicked. So I stop at the first base class that does not come from the same assembly as this helper. The limit is that an application base class living in a different assembly would still have its private grids left out; I accept that, since the alternative is guessing from namespace names.

Another route is to recurse through control.Controls and pick up every grid in the visual tree. I decide against it. It would pull in grids belonging to nested user controls, which the field scan leaves alone today, and it would miss a grid that is held in a field but is not currently parented. Fields are the rule this method already follows, and I would rather complete that rule than swap it for another.

For applying the rows, GridView offers BeginSelection and EndSelection, which hold back selection updates until the batch is closed. I put ClearSelection and all the SelectRow calls between them, with EndSelection in a finally block so that an exception does not leave the view with its updates suspended. Focus is assigned once, afterwards, to the last handle. With { 4, 5, 6 } the new lines select the three rows as one batch and then set FocusedRowHandle to 6 a single time. Focusing after the selection also matches the present order for the last row, where SelectRow precedes the assignment.

The empty array deserves care. One caller passes 0 together with an array built from a list of added rows, and that list could well be empty. At present an empty array is not null, so the selection is cleared, the loop body never runs and focus stays put. The new lines must do the same, so the focus assignment is guarded by rows.Length > 0; without it, reading the last element would throw. The other caller passes a counter and an explicit null, which goes down the single-handle path.

A few effects are noticeable from outside. Derived controls now have their inherited private grids selected too, which is the point. Handlers no longer see focus pass through the earlier rows of a list, so code that counted on visiting each one would notice; I consider that unlikely, but it should be checked among the handlers on these grids. Views are also gathered before the first one is touched, so a handler that replaces a grid field midway no longer affects which grids are processed.

The public signature stays exactly as it is, so existing calls compile unchanged. The module-switching helper calls this method for its final step and therefore gains the same behaviour without changes of its own. The three new helpers are private, since nothing outside needs them, and the only import required is System.Collections.Generic for the list. The comments describing the field scan and the header summary need to mention base classes, otherwise they would understate what is covered.

A test should use a small base control with a private grid and a derived control with another, both filled and with multi-select on. Passing the derived instance with { 4, 5, 6 } should leave those rows selected and 6 focused in both grids, with one focus change per grid when focus starts on a different row. Further cases should pin counter 3 giving handle 2, an empty array clearing the selection without moving focus, and a grid referenced by two fields being processed once.

@@ -1,12 +1,14 @@
 /*
  * Helpers for DevExpress group controls and grids. They find and show or hide custom header
  * buttons by caption or by group index. They also select and focus rows in every GridView held in
- * a control's fields, optionally after making another device module visible through IAGDevice.
+ * the fields of a control or of its base classes, optionally after making another device module
+ * visible through IAGDevice.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.ButtonsPanelControl;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using GSMConf.Devices;
@@ -66,34 +68,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Selects the given row handles in every grid the control holds and focuses the last one.
+        /// Without rows, the single row given by counter is used. An empty array only clears the
+        /// selection.
+        /// </summary>
         public static void SetFocusInFormRowInAllGrid(this System.Windows.Forms.Control control, int counter = 0 , int[] rows = null)
         {
-            // Reads public fields, including inherited ones, and non-public fields of the
-            // control's own type. The same selection is applied to each GridControl whose main
-            // view is a GridView.
-            foreach (var field in control.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public))
+            // counter is one-based: 3 gives row handle 2, and the default 0 gives -1.
+            var rowHandles = rows ?? new[] { counter - 1 };
+
+            foreach (var gridView in GetFieldGridViews(control))
             {
-                if (field.GetValue(control) is GridControl gridControl &&
-                    gridControl.MainView is GridView gridView)
-                {
-                    gridView.ClearSelection();
-                    if (rows != null)
-                    {
-                        // Each listed row is selected and focused in turn, so all stay selected
-                        // and the last one ends up focused.
-                        foreach (var i in rows)
-                        {
-                            gridView.SelectRow(i);
-                            gridView.FocusedRowHandle = i;
-                        }
-                    }
-                    else
-                    {
-                        // counter is one-based: 3 gives row handle 2, and the default 0 gives -1.
-                        gridView.SelectRow(counter - 1);
-                        gridView.FocusedRowHandle = counter - 1;
-                    }
-                }
+                SelectAndFocusRows(gridView, rowHandles);
             }
         }
 
@@ -113,5 +100,61 @@
             }
 
         }
+
+        /// <summary>
+        /// Collects the main GridView of each GridControl held in the control's fields, each once.
+        /// </summary>
+        private static List<GridView> GetFieldGridViews(System.Windows.Forms.Control control)
+        {
+            var gridViews = new List<GridView>();
+            var controlType = control.GetType();
+            AddGridViews(gridViews, control, controlType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public));
+
+            // The call above leaves out private fields of base classes, so each base class is
+            // asked for its own. Library base classes are not searched.
+            var ownAssembly = typeof(GroupControlExtention).Assembly;
+            for (var type = controlType.BaseType; type != null && type.Assembly == ownAssembly; type = type.BaseType)
+            {
+                AddGridViews(gridViews, control, type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+            }
+
+            return gridViews;
+        }
+
+        private static void AddGridViews(List<GridView> gridViews, System.Windows.Forms.Control control, FieldInfo[] fields)
+        {
+            foreach (var field in fields)
+            {
+                if (field.GetValue(control) is GridControl gridControl &&
+                    gridControl.MainView is GridView gridView &&
+                    !gridViews.Contains(gridView))
+                {
+                    gridViews.Add(gridView);
+                }
+            }
+        }
+
+        private static void SelectAndFocusRows(GridView gridView, int[] rows)
+        {
+            // The whole list is applied as one selection update.
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                foreach (var row in rows)
+                {
+                    gridView.SelectRow(row);
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+
+            if (rows.Length > 0)
+            {
+                gridView.FocusedRowHandle = rows[rows.Length - 1];
+            }
+        }
     }
 }
